Restoring a text box from its stream is harder to follow than it should be. The same integer-to-boolean and integer-to-colour conversions are spelled out at every field, three font temporaries sit in the middle of the field list, and one tag variable stands first for the monitored tag and later for the click-target tag. In a routine where read order is everything, that noise makes mistakes easy to miss. Make it read as a plain sequence of fields, each conversion stated once. Streams must load exactly as they do today, with the same fields, order and values.

OnUncompiler fills an SF_TextBox by pulling fields off a BinaryReader one after another. There are no field markers between the reads I am touching, so the order and width of the reads are the whole contract. If one read is dropped, doubled or moved, every later field takes its value from the wrong bytes, and probably without an immediate exception. That makes legibility matter more here than in most assignment code: a maintainer should be able to run an eye down the method and compare it with the writing side.

What gets in the way today is repetition. Four flags, IsUse, IsUseStarShow, BackTransparent and IsReadOnly, each wrap reader.ReadInt32() in Convert.ToBoolean. Three colours, ShadowColor, ForeColor and BackColor, each wrap it in DataConvert.IntToColor. The rule that any nonzero integer counts as true is explained only beside the shadow flag, although it applies equally to the other three. Someone who starts reading at IsReadOnly has no hint of it.

The second awkwardness is nTagID. It is assigned for the monitored tag, then assigned again much further down for the click-target tag, and a comment is needed to warn about that. If the second assignment were ever moved or lost, the code would still compile and DetonateTag would quietly receive the monitored tag's GUID and name. Giving the second value its own variable, nDetonateTagID, removes that trap and lets the comment say something more useful, namely that one integer yields both the GUID and the name.

I will put the repeated conversions into small private static helpers: ReadFlag, ReadColor and ReadFont. Each takes the reader, consumes exactly what the inline expression consumes now, and returns the converted value. ReadFont takes over the name, size and style temporaries along with the remark about ReadSingle, so the field list holds one line for the font where it now has a block of locals. The note about nonzero values moves to ReadFlag, where it covers all four flags.

I considered going further and folding the two tag reads into one helper as well. That helper would have to name the type behind Tag and DetonateTag, and these lines never state it, so it would have to be checked first. The gain would be about two lines per tag. I also considered holding PropTextBox and PropShadow in locals to shorten the left-hand sides, but that only changes how the targets are spelled and does nothing about the repeated conversions. Splitting the method into one routine per section would scatter the read order over several places, which is the opposite of what I want.

Take a stream whose shadow section starts with the integer 1. Today Convert.ToBoolean(1) gives true for IsUse; with ReadFlag the same four bytes are read and the same call gives true. A stored 0 gives false both ways, and an unexpected 2 still gives true, because the conversion itself is untouched. The integer that follows goes to DataConvert.IntToColor in both cases, so ShadowColor receives the same colour and Offset_X starts at the same position.

For the tags, suppose the monitored tag is stored as 12 and the click target as 0, which the existing comments describe as NULL. At present nTagID holds 12, then is overwritten with 0 before DetonateTag is resolved. Afterwards nTagID stays 12 and nDetonateTagID holds 0, and GetTagGuid and GetTagName get the same arguments with the same data set. For a font stored as Arial, 12 and a style integer, ReadFont reads the string, then the single, then the integer, and builds the same Font from them.

The edge to watch is evaluation order inside ReadFont. If the three reads were passed straight to the Font constructor it would still work, since C# evaluates arguments left to right, but named locals make the order explicit and leave a place for the ReadSingle remark. A truncated stream still fails in the same underlying read, only one call deeper. The helpers are private and the constructor is untouched, so the text box builder, which simply creates an SF_TextBoxUncompiler with no arguments, is unaffected.

A test should load a stream in which neighbouring fields have distinct values: the four flags not all alike, three different colours, two different tag integers, and a font with a recognisable size and style. Asserting each property after loading would expose any swapped or missing read. A field that follows the font, such as those read for a stored version of 1001, is worth asserting too, because it proves that the reader stands at the right position once the font has been read.

@@ -35,6 +35,35 @@
             return new SF_TextBox();
         }
 
+        /// <summary>
+        /// Reads a flag stored as an Int32. Any nonzero value is true, which matches the 1/0
+        /// values the compiler writes.
+        /// </summary>
+        private static bool ReadFlag(BinaryReader reader)
+        {
+            return Convert.ToBoolean(reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Reads a colour stored as an Int32.
+        /// </summary>
+        private static Color ReadColor(BinaryReader reader)
+        {
+            return DataConvert.IntToColor(reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Rebuilds a font from its three stored parts, read in the order name, size, style.
+        /// </summary>
+        private static Font ReadFont(BinaryReader reader)
+        {
+            string fontName     = StringProcess.ReadString(reader);
+            // ReadSingle matches the float Font.Size that the compiler writes.
+            float fontSize      = reader.ReadSingle();
+            FontStyle fontStyle = DataConvert.IntToFontStyle(reader.ReadInt32());
+            return new Font(fontName, fontSize, fontStyle);
+        }
+
         protected override void OnUncompiler(IProject project, BaseComponent c, DataSet ds, Stream stream, int id)
         {
             // The base call must run first so the stream is positioned at this class's version
@@ -46,35 +75,27 @@
             // The stored version governs only the optional keyboard block at the end; every field
             // before it is read unconditionally.
             int Version = reader.ReadInt32();
-            // The same variable is reused for the click-target tag below, and in each case both
-            // the GUID and the name are resolved from one integer.
+            // Both the GUID and the name of a tag are resolved from one stored integer. The
+            // click-target tag below is restored in the same way.
             int nTagID				= reader.ReadInt32();//(Int32)	監視資料來源ID整數值(0為NULL)
 			source.PropTextBox.Tag.ID	        = GetTagGuid(nTagID, ds);
             source.PropTextBox.Tag.Name	        = GetTagName(nTagID, ds);
             source.PropTextBox.CharFormat       = (CharFormat)reader.ReadInt32();//(Int32)字型格式
             source.PropFont.Align               = DataConvert.IntToAlign(reader.ReadInt32());//文字對齊方向
-            // Convert.ToBoolean treats any nonzero value as true, which matches the 1/0 values the
-            // compiler writes.
-            source.PropShadow.IsUse             = Convert.ToBoolean(reader.ReadInt32());
-            source.PropShadow.ShadowColor       = DataConvert.IntToColor(reader.ReadInt32());
+            source.PropShadow.IsUse             = ReadFlag(reader);
+            source.PropShadow.ShadowColor       = ReadColor(reader);
             source.PropShadow.Offset_X          = reader.ReadInt32();
             source.PropShadow.Offset_Y          = reader.ReadInt32();
             source.PropTextBox.DetonateType     = (DetonateType)reader.ReadInt32();//(Int32)點擊開窗
-			nTagID								= reader.ReadInt32();//(Int32)	被喚醒之監視資料來源ID整數值(0為NULL)
-			source.PropTextBox.DetonateTag.ID	= GetTagGuid(nTagID, ds);
-            source.PropTextBox.DetonateTag.Name=GetTagName(nTagID, ds);
-            source.PropTextBox.IsUseStarShow	= Convert.ToBoolean(reader.ReadInt32());//(Bool)是否啟用HIDE資料顯示
-			source.PropTextBox.ObjectColor.ForeColor	= DataConvert.IntToColor(reader.ReadInt32());
-			source.PropTextBox.ObjectColor.BackColor	= DataConvert.IntToColor(reader.ReadInt32());
-			source.PropTextBox.ObjectColor.BackTransparent = Convert.ToBoolean(reader.ReadInt32());
-			source.PropTextBox.IsReadOnly				= Convert.ToBoolean(reader.ReadInt32());//(Bool)是否唯讀
-			string	FontName	= StringProcess.ReadString(reader);
-			// ReadSingle matches the float Font.Size that the compiler writes.
-			float	FontSize	= reader.ReadSingle();
-			FontStyle	FStyle	= DataConvert.IntToFontStyle(reader.ReadInt32());
-			// The font is rebuilt from its three stored parts rather than being read as a single
-			// object.
-			source.PropFont.Font= new Font(FontName, FontSize, FStyle);
+			int nDetonateTagID					= reader.ReadInt32();//(Int32)	被喚醒之監視資料來源ID整數值(0為NULL)
+			source.PropTextBox.DetonateTag.ID	= GetTagGuid(nDetonateTagID, ds);
+			source.PropTextBox.DetonateTag.Name	= GetTagName(nDetonateTagID, ds);
+			source.PropTextBox.IsUseStarShow	= ReadFlag(reader);//(Bool)是否啟用HIDE資料顯示
+			source.PropTextBox.ObjectColor.ForeColor	= ReadColor(reader);
+			source.PropTextBox.ObjectColor.BackColor	= ReadColor(reader);
+			source.PropTextBox.ObjectColor.BackTransparent = ReadFlag(reader);
+			source.PropTextBox.IsReadOnly				= ReadFlag(reader);//(Bool)是否唯讀
+			source.PropFont.Font= ReadFont(reader);
 
             // For example, a stored version of 1001 reads both keyboard fields. A stored version
             // of 1000 skips them and leaves PropKeyboard as the new SF_TextBox set it.
